The device transaction tests almost always drive one card at a time. They do not show that a card's second entry at a later time becomes its own row, or that an uploaded image lands on the entry whose time it names. They do not show that successive purse payments build on each other and leave other holders' credit alone, or that two cars in the lot keep separate stays. They also never send an exit for a card that never entered. These are the cases where a mix-up between cards or entries would corrupt balances or records, so they need coverage.

The existing tests mostly inject packets for a single card and then read the view back. The entry test stores card 12345678 once and attaches a two-chunk image to that one entry. The unknown-card test shows that the same entry sent twice is refused with See_CommandID_NAK. The purse test charges card 777 once and then shows two refusals. The parking test follows card 4242 through entry, a repeated entry, exit and a second exit. None of them shows that the server tells apart two things that share a card, or two cards that share a device. With one row in a view, `.Single()` and `Rows[0]` cannot catch a handler that updates the wrong row or the wrong holder.

The first gap is in the entry path. The duplicate refusal shows that the same card at the same time is one key. It does not show that the time is part of that key. A handler that keyed entries by card alone would pass every current test. I want a second time field, `byLaterTime`, built like `byTime` as `DeviceLine.Bcd(261213093005, 6)`. That is the same date one hour later, so the stored Time should read "09:30:05". With a holder row for card 4321 named Di Xu, both entries should be answered NAK. Each reply should be the entry followed by 2, "Di", 2, "Xu", following the reply shape already asserted for Ada Lovelace. Reading `vewInOutData ORDER BY Time` should then give two rows, "08:30:05" and "09:30:05", both with CardID 4321.

The same test is where image routing belongs. The current image test sends chunks for the only entry there is, so it cannot tell "the entry with this card and time" from "the latest entry of this card" or "any entry of this card". I send a 700-byte image as one chunk, marked 1,0, naming `byLaterTime`. This follows the count-then-index marking that the 2,0 and 2,1 chunks use. I deliberately send it for the later entry. I wait until the second row ordered by Time holds a byte array. Then I assert that the first row's CapturedImage is not a byte array, and that the second row holds exactly the 700 bytes. Sending to the earlier entry would also work, but the later one is what a "latest row" shortcut would happen to satisfy. So the assertion on the untouched earlier row is what gives the test its teeth.

For the unknown-card test, the count check after the two refusals proves only that one row exists, not which one. I add a check that the single row carries CardID 555 and Time "08:30:05". The row that survives should be the first entry, not something the refused packets left behind. This tightens the test and loosens nothing.

In the purse test, the refusals are said to leave the credit unchanged, and that is asserted. But a handler could still write a purse row for a refused payment. After the final credit check I assert that `vewElectronicPurseData` still holds exactly one row, the -1200 charge already checked by `Rows[0]["Price"]`.

Then there is a new purse test with two holders, 808 (Ed Ko, 5000) and 909 (Fa Ro, 2000). Card 808 pays 1200 and then 800. The first reply should carry 3800 as the bytes 14 and 216. The second should carry 3000, that is 3000 >> 8 = 11 and 3000 & 0xFF = 184, because the second charge must start from 3800 and not from 5000. Card 909 then pays 500 and should get 1500, 5 and 220, with its own names. I keep the reply framing as the existing test has it: 1, 0, 0, two balance bytes, 0, then the two length-prefixed names.

The purse rows, ordered by Price, should read -1200, -800 and -500. The existing test establishes that a charge is stored as a negative price. A 1600 payment by card 909 exceeds its 1500 and should be refused with 48, the code the existing test uses for "more than is left", even though card 808 still has 3000. Reading `tblCardHolder ORDER BY CardID` must then give credits 3000 and 1500. That is the direct evidence that each charge hit the right account.

Parking needs two cars, which means two car numbers. The `ParkingEntry` helper hard-codes "12B34500". Rather than copy its byte layout, I give it an overload that takes the car number. The existing two-argument form delegates to it with "12B34500", so the existing parking test sends identical bytes. The length byte before the number stays the fixed 8, so the comment should say the car number must be eight ASCII characters. The second car uses "34C56700", which also has eight.

The exit packet is written out inline twice in the existing test: 3, the BCD card, the BCD time, then 0, 1, 0, 0, 0. The new test needs two more exits, so I move that layout into a `ParkingExit` helper and use it in both tests. The bytes the existing test sends do not change. It only stops repeating the layout that the new test must agree with.

In the new parking test, holders 4242, 5353 and 6464 each have 10000 parking credit. Card 4242 enters at 08:00:00 with "12B34500". Card 5353 enters at 08:10:00 with "34C56700". Each should be answered 128, the code for a first entry. Two open stays should then exist, which I read ordered by CarNumber and check for both numbers and both in-times.

Card 4242 exits at 10:30:00, the same 150-minute stay as the existing test. I expect 176 in the first reply byte and the same 3000 charge, so its credit ends at 7000. The stay of card 5353 must stay open with its own car number and in-time. Reusing the 150-minute figure is deliberate: it lets me assert the credit without assuming anything about the tariff beyond what the existing test already pins down.

Card 6464 has a holder row but never entered. Its exit should find no open stay and get 177, the same code the existing test gives for an exit after the stay was closed. I give it a holder row on purpose, so the refusal cannot come from an unknown-holder check instead. Finally the credits ordered by CardID should be 7000, 10000 and 10000. That shows neither the second car nor the refused exit was charged.

As a worked example under the current lines: a handler that finds the open stay "for any card at this lot" would still pass the existing parking test, because only one stay is ever open. With the new test, exiting 4242 while 5353 is parked would close whichever stay it found first. The remaining open row would then possibly be "12B34500" at 08:00:00 instead of "34C56700" at 08:10:00, and the test fails. Likewise, a purse handler that recomputed the balance from the stored Credit column before the first update committed would answer 4200 instead of 3000 for the second payment of 808. The second reply's bytes would differ and the test would say so.

The new tests rely on SqlStandIn accepting WHERE together with ORDER BY, which it probably does, since both are already used separately. They also rely on the Time column sorting as text, which holds for these zero-padded values. The file header gets one more sentence about `byLaterTime`, so that its statement about the shared time field stays accurate.

@@ -2,7 +2,9 @@
  * Sends device command packets through DeviceLine.Send to the gate, shop and lot devices, and
  * checks each reply against rows read back with SqlStandIn. Payloads are assembled with
  * DeviceLine.Bytes from plain numbers, BCD fields and ASCII text; card numbers and times travel as
- * BCD. Every test shares the byTime field. Requests that are handled answer with the NAK response
+ * BCD. Every test shares the byTime field, and byLaterTime where a second entry comes an hour later.
+ * Several cards are driven together to show that rows, images and balances stay with their own
+ * card and entry. Requests that are handled answer with the NAK response
  * carrying data, while an entry the database cannot store is answered with See_CommandID_NAK;
  * refusals inside a command come back as a one-byte code.
  */
@@ -28,6 +30,9 @@
         /// </summary>
         private static readonly byte[] byTime = DeviceLine.Bcd(261213083005, 6);
 
+        /// <summary>The same day as byTime, one hour later: stored as Time 09:30:05.</summary>
+        private static readonly byte[] byLaterTime = DeviceLine.Bcd(261213093005, 6);
+
         [Fact]
         public void A_card_entry_is_stored_and_the_device_gets_the_holders_names_and_its_image_chunks_are_stored_whole()
         {
@@ -63,6 +68,38 @@
         }
 
         [Fact]
+        public void Entries_of_one_card_at_different_times_are_stored_apart_and_an_image_goes_to_its_own_entry()
+        {
+            using (DeviceLine cLine = new DeviceLine())
+            {
+                SqlStandIn.Run("INSERT INTO tblCardHolder (CardID, FirstName, LastName) VALUES (4321, 'Di', 'Xu')");
+                byte[] byFirst = DeviceLine.Bytes(DeviceLine.Bcd(4321, 5), byTime, 0, 0);
+                byte[] bySecond = DeviceLine.Bytes(DeviceLine.Bcd(4321, 5), byLaterTime, 0, 0);
+                // Only the same card at the same time is refused; an hour later it is a new entry,
+                // and each reply carries the holder's names.
+                foreach (byte[] byEntry in new[] { byFirst, bySecond })
+                {
+                    CCalviTroPacket cReply = cLine.Send(DeviceLine.usGate, Command.UPLOAD_INOUT_CONTROL_DATA, byEntry);
+                    Assert.Equal(Response.NAK, cReply.enResponseID);
+                    Assert.Equal(DeviceLine.Bytes(byEntry, 2, Encoding.ASCII.GetBytes("Di"), 2, Encoding.ASCII.GetBytes("Xu")), cReply.byData);
+                }
+                DataRow[] aEntries = SqlStandIn.Query("SELECT * FROM vewInOutData ORDER BY Time").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "08:30:05", "09:30:05" }, aEntries.Select(r => (string)r["Time"]));
+                Assert.All(aEntries, r => Assert.Equal(4321L, r["CardID"]));
+                Assert.All(aEntries, r => Assert.Equal("2026/12/13", r["Date"]));
+
+                // An image in a single chunk, marked 1,0, names the later time and must land on
+                // that entry only, not on the earlier entry of the same card.
+                byte[] byImage = Enumerable.Range(0, 700).Select(i => (byte)(i * 3)).ToArray();
+                cLine.Send(DeviceLine.usGate, Command.UPLOAD_INOUT_CONTROL_CAPTURED_IMAGE, DeviceLine.Bytes(DeviceLine.Bcd(4321, 5), byLaterTime, 1, 0, byImage), false);
+                Assert.True(TestSupport.WaitFor(() => SqlStandIn.Query("SELECT * FROM vewInOutData ORDER BY Time").Rows[1]["CapturedImage"] is byte[]));
+                DataRow[] aImaged = SqlStandIn.Query("SELECT * FROM vewInOutData ORDER BY Time").Rows.Cast<DataRow>().ToArray();
+                Assert.False(aImaged[0]["CapturedImage"] is byte[]);
+                Assert.Equal(byImage, (byte[])aImaged[1]["CapturedImage"]);
+            }
+        }
+
+        [Fact]
         public void An_unknown_card_is_stored_without_names_and_an_entry_that_cannot_be_stored_is_refused()
         {
             using (DeviceLine cLine = new DeviceLine())
@@ -78,6 +115,10 @@
                 Assert.Equal(Response.See_CommandID_NAK, cLine.Send(DeviceLine.usGate, Command.UPLOAD_INOUT_CONTROL_DATA, byEntry).enResponseID);
                 Assert.Equal(Response.See_CommandID_NAK, cLine.Send(DeviceLine.usGate, Command.UPLOAD_INOUT_CONTROL_DATA, DeviceLine.Bytes(DeviceLine.Bcd(555, 5), byTime)).enResponseID);
                 Assert.Equal(1, SqlStandIn.Query("SELECT * FROM vewInOutData").Rows.Count);
+                // The row that remains is the first entry itself.
+                DataRow drEntry = SqlStandIn.Query("SELECT * FROM vewInOutData").Rows.Cast<DataRow>().Single();
+                Assert.Equal(555L, drEntry["CardID"]);
+                Assert.Equal("08:30:05", drEntry["Time"]);
             }
         }
 
@@ -106,14 +147,48 @@
                 Assert.Equal(new byte[] { 48 }, cLine.Send(DeviceLine.usShop, Command.GET_CARD_INFORMATION_UNDER_NEGATIVE_CONDITION, Payment(777, 9000)).byData);
                 Assert.Equal(new byte[] { 4 }, cLine.Send(DeviceLine.usShop, Command.GET_CARD_INFORMATION_UNDER_NEGATIVE_CONDITION, Payment(999, 100)).byData);
                 Assert.Equal(3800L, SqlStandIn.Query("SELECT * FROM tblCardHolder").Rows[0]["Credit"]);
+                // Nor does either refused payment leave a purse row behind.
+                Assert.Equal(1, SqlStandIn.Query("SELECT * FROM vewElectronicPurseData").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Successive_payments_of_two_holders_each_charge_only_their_own_account()
+        {
+            using (DeviceLine cLine = new DeviceLine())
+            {
+                SqlStandIn.Run("INSERT INTO tblCardHolder (CardID, FirstName, LastName, Credit) VALUES (808, 'Ed', 'Ko', 5000)");
+                SqlStandIn.Run("INSERT INTO tblCardHolder (CardID, FirstName, LastName, Credit) VALUES (909, 'Fa', 'Ro', 2000)");
+                // The second payment of card 808 is taken from the 3800 left by the first, giving
+                // 3000, sent as the two bytes 11 and 184.
+                Assert.Equal(DeviceLine.Bytes(1, 0, 0, 3800 >> 8, 3800 & 0xFF, 0, 2, Encoding.ASCII.GetBytes("Ed"), 2, Encoding.ASCII.GetBytes("Ko")), cLine.Send(DeviceLine.usShop, Command.GET_CARD_INFORMATION_UNDER_NEGATIVE_CONDITION, Payment(808, 1200)).byData);
+                Assert.Equal(DeviceLine.Bytes(1, 0, 0, 3000 >> 8, 3000 & 0xFF, 0, 2, Encoding.ASCII.GetBytes("Ed"), 2, Encoding.ASCII.GetBytes("Ko")), cLine.Send(DeviceLine.usShop, Command.GET_CARD_INFORMATION_UNDER_NEGATIVE_CONDITION, Payment(808, 800)).byData);
+                // Card 909 pays from its own 2000, whatever card 808 has spent: 2000 - 500 = 1500.
+                Assert.Equal(DeviceLine.Bytes(1, 0, 0, 1500 >> 8, 1500 & 0xFF, 0, 2, Encoding.ASCII.GetBytes("Fa"), 2, Encoding.ASCII.GetBytes("Ro")), cLine.Send(DeviceLine.usShop, Command.GET_CARD_INFORMATION_UNDER_NEGATIVE_CONDITION, Payment(909, 500)).byData);
+                Assert.Equal(new[] { -1200L, -800L, -500L }, SqlStandIn.Query("SELECT * FROM vewElectronicPurseData ORDER BY Price").Rows.Cast<DataRow>().Select(r => (long)r["Price"]));
+
+                // 1600 is more than the 1500 left to card 909 and is refused with code 48, although
+                // card 808 still holds 3000.
+                Assert.Equal(new byte[] { 48 }, cLine.Send(DeviceLine.usShop, Command.GET_CARD_INFORMATION_UNDER_NEGATIVE_CONDITION, Payment(909, 1600)).byData);
+                Assert.Equal(new[] { 3000L, 1500L }, SqlStandIn.Query("SELECT * FROM tblCardHolder ORDER BY CardID").Rows.Cast<DataRow>().Select(r => (long)r["Credit"]));
             }
         }
 
         private static byte[] ParkingEntry(long lCardID, long lTime)
         {
-            // The car number goes as eight ASCII bytes with its length before it, then eight zero
-            // bytes, also with length 8.
-            return DeviceLine.Bytes(2, DeviceLine.Bcd(lCardID, 5), DeviceLine.Bcd(lTime, 6), 0, 7, 0, 0, 0, 0, 0, 0, 0, 0, 8, Encoding.ASCII.GetBytes("12B34500"), 8, new byte[8], 0);
+            return ParkingEntry(lCardID, lTime, "12B34500");
+        }
+
+        private static byte[] ParkingEntry(long lCardID, long lTime, string sCarNumber)
+        {
+            // The car number, which must be eight ASCII characters, goes with its length 8 before
+            // it, then eight zero bytes, also with length 8.
+            return DeviceLine.Bytes(2, DeviceLine.Bcd(lCardID, 5), DeviceLine.Bcd(lTime, 6), 0, 7, 0, 0, 0, 0, 0, 0, 0, 0, 8, Encoding.ASCII.GetBytes(sCarNumber), 8, new byte[8], 0);
+        }
+
+        private static byte[] ParkingExit(long lCardID, long lTime)
+        {
+            return DeviceLine.Bytes(3, DeviceLine.Bcd(lCardID, 5), DeviceLine.Bcd(lTime, 6), 0, 1, 0, 0, 0);
         }
 
         [Fact]
@@ -131,7 +206,7 @@
                 Assert.Equal("12B34500", drStay["CarNumber"]);
 
                 // This exit comes 150 minutes after the entry.
-                CCalviTroPacket cReply = cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, DeviceLine.Bytes(3, DeviceLine.Bcd(4242, 5), DeviceLine.Bcd(261213103000, 6), 0, 1, 0, 0, 0));
+                CCalviTroPacket cReply = cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, ParkingExit(4242, 261213103000));
                 Assert.Equal(Response.NAK, cReply.enResponseID);
                 Assert.Equal(176, cReply.byData[0]);
                 DataRow drLeft = SqlStandIn.Query("SELECT * FROM vewParkingData").Rows.Cast<DataRow>().Single();
@@ -143,7 +218,35 @@
                 Assert.Equal(7000L, SqlStandIn.Query("SELECT * FROM tblCardHolder").Rows[0]["ParkingCredit"]);
 
                 // A second exit, with no stay left open, gets code 177.
-                Assert.Equal(new byte[] { 177 }, cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, DeviceLine.Bytes(3, DeviceLine.Bcd(4242, 5), DeviceLine.Bcd(261213110000, 6), 0, 1, 0, 0, 0)).byData);
+                Assert.Equal(new byte[] { 177 }, cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, ParkingExit(4242, 261213110000)).byData);
+            }
+        }
+
+        [Fact]
+        public void Two_cars_in_the_lot_keep_their_own_stays_and_an_exit_without_an_entry_is_refused()
+        {
+            using (DeviceLine cLine = new DeviceLine())
+            {
+                SqlStandIn.Run("INSERT INTO tblCardHolder (CardID, FirstName, LastName, ParkingCredit) VALUES (4242, 'Cy', 'Ng', 10000)");
+                SqlStandIn.Run("INSERT INTO tblCardHolder (CardID, FirstName, LastName, ParkingCredit) VALUES (5353, 'Di', 'Ow', 10000)");
+                SqlStandIn.Run("INSERT INTO tblCardHolder (CardID, FirstName, LastName, ParkingCredit) VALUES (6464, 'Ek', 'Su', 10000)");
+                // Each card's first entry is answered 128, and both stays are open.
+                Assert.Equal(new byte[] { 128 }, cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, ParkingEntry(4242, 261213080000)).byData);
+                Assert.Equal(new byte[] { 128 }, cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, ParkingEntry(5353, 261213081000, "34C56700")).byData);
+                DataRow[] aOpen = SqlStandIn.Query("SELECT * FROM vewParkingData WHERE (InUsed = 1) ORDER BY CarNumber").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "12B34500", "34C56700" }, aOpen.Select(r => (string)r["CarNumber"]));
+                Assert.Equal(new[] { "08:00:00", "08:10:00" }, aOpen.Select(r => (string)r["InTime"]));
+
+                // Card 4242 leaves after the same 150 minutes as above; only its own stay closes.
+                Assert.Equal(176, cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, ParkingExit(4242, 261213103000)).byData[0]);
+                DataRow drOpen = SqlStandIn.Query("SELECT * FROM vewParkingData WHERE (InUsed = 1)").Rows.Cast<DataRow>().Single();
+                Assert.Equal("34C56700", drOpen["CarNumber"]);
+                Assert.Equal("08:10:00", drOpen["InTime"]);
+
+                // Card 6464 has a holder but never entered, so its exit finds no open stay and gets
+                // code 177. Only card 4242 is charged the 3000.
+                Assert.Equal(new byte[] { 177 }, cLine.Send(DeviceLine.usLot, Command.PAYING_PARK_COMMAND, ParkingExit(6464, 261213110000)).byData);
+                Assert.Equal(new[] { 7000L, 10000L, 10000L }, SqlStandIn.Query("SELECT * FROM tblCardHolder ORDER BY CardID").Rows.Cast<DataRow>().Select(r => (long)r["ParkingCredit"]));
             }
         }
 
